The endpoint dialog interprets what the user types without showing the result. A shortened address such as "192.168.1" is accepted and becomes 192.168.0.1. A blank, zero or out-of-range port is quietly swapped for the default. Either way the dialog closes as if the input had been taken literally, so an endpoint can end up pointing somewhere unintended.

While typing, the user should see which address and port OK would use, with anything invalid, reinterpreted or defaulted standing out. The dialog may grow to fit this. Which input is accepted, the resulting values and the existing error message must stay the same.

Accept does two pieces of interpretation on the way to a new RemoteEndpoint. It trims the address text and gives it to IPAddress.TryParse, and it trims the port text and gives it to ushort.TryParse, replacing anything that fails or equals zero with defaultPort. Only an address that cannot be parsed at all produces a message. Everything else goes straight through to DialogResult.OK, and the dialog is gone before the user learns what the text was taken to mean.

The address side is the less obvious half. IPAddress.TryParse is more generous than most people expect, because it accepts IPv4 text with fewer than four parts and lets the last part fill the remaining bytes. Someone who drops an octet therefore gets no error. They get a valid address that is simply not the one they had in mind.

Take a default port of 5000, with "192.168.1" in the address box and "70000" in the port box. Under the present lines the parse succeeds with 192.168.0.1, the port does not fit a ushort and becomes 5000, and Endpoint is built from those two values without a word. Under the new lines Endpoint holds exactly the same two values. Before OK is pressed, though, the dialog reads "Will use address 192.168.0.1" and "No usable port (1-65535); will use default 5000", both in red.

The tempting alternative is to tighten Accept, rejecting shorthand addresses and refusing a bad port. I don't want that here. The comment above the port check states the fallback as intended behaviour, and a blank port meaning the default is a convenience that people may well rely on. Rejecting short addresses would also require a definition of a proper address that covers IPv6, where several spellings of one address are legitimate. What is missing is visibility, so I add visibility and leave the accepted input alone.

A confirmation box after OK would also reveal the values, but it would interrupt every user for the sake of the rare surprising case. Two lines of text inside the dialog cost nothing when the input is ordinary, and they update on each keystroke, so a mistake shows up while the cursor is still in the box that caused it.

A preview is only worth having if it cannot disagree with the result. If it parsed the boxes with its own copy of the rules, the two would drift apart the first time somebody changed one of them. So the reading moves into TryReadAddress and ReadPort, and both Accept and UpdatePreview go through those. ReadPort returns the port that will really be used and reports separately whether it is the default. Accept has no need of that flag and discards it, while the preview uses it to choose its wording and colour.

To decide when an address deserves attention, I compare the trimmed text with the parsed address turned back into text. If they match, the line stays in the normal control colour. The comparison ignores case, because IPv6 digits typed in capitals come back in lower case and that is not worth a warning. An IPv6 address written with redundant zeros will still be highlighted, since its canonical form differs. I accept that: the line remains true, and it shows the form that the address takes from then on.

An empty address box is a case of its own. A new endpoint opens with that box blank, and greeting the user with a red error before they have typed anything would be unfriendly. Blank text therefore gives a neutral prompt for an IPv4 or IPv6 address, and red is kept for text that is present but does not parse. Pressing OK with a blank or invalid address still brings up the same message box and leaves the dialog open. I do not disable the OK button, because that would take away the explanation it gives today.

Ordering matters in the constructor. The boxes are filled from the endpoint near the end, and each assignment can raise TextChanged. I attach the handlers after the fill and then call UpdatePreview once, so the first preview is computed from complete values and not from a half-filled form. An existing endpoint with a normal address and port opens with both lines in plain colour, and a new one shows the prompt together with the default port.

The layout uses fixed coordinates, so room has to be made by hand. The checkbox ends at 178, and the two preview lines take 182 to 202 and 204 to 224. The buttons move down by 44, from 184 to 228, and the client height grows by the same amount, from 220 to 264, which keeps the original margin under the buttons. The labels are 324 wide, and a long IPv6 address with a scope suffix might not fit, so I turn on AutoEllipsis to have overlong text trimmed visibly instead of cut off.

Nothing changes for callers. The dialog is opened both for a new endpoint, with null, and for the endpoint of the current row, each time with a default port from GetDefaultItemViewRemotePort. The constructor signature and the Endpoint property remain as they are, and a cancelled dialog still leaves Endpoint null, because the preview only reads the boxes and writes to its own labels.

A test should pin the agreement between the preview and the result. For "192.168.1" with "70000" the preview has to name 192.168.0.1 and the default, and Endpoint has to carry the same pair after OK. "10.0.0.5" with "6000" should give two plain lines and those exact values. A blank port and "0" should both show the default, and "abc" as the address should show the red text while OK still refuses to close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one remote endpoint through a small modal dialog that is nested in
  * PreferencesControl. The constructor places its controls at fixed coordinates and fills them from
- * an existing endpoint, or with defaults for a new one. Pressing OK validates the input and builds
+ * an existing endpoint, or with defaults for a new one. While the user types, two preview lines
+ * show the address and port that OK would use. Pressing OK validates the input and builds
  * a fresh RemoteEndpoint in Endpoint, then sets DialogResult to OK so that the caller can read the
  * result after the dialog closes. The class also keeps a static HttpClient with a 10-second
  * timeout.
@@ -43,12 +44,15 @@
             private readonly TextBox textBoxPort = new TextBox();
             private readonly TextBox textBoxUser = new TextBox();
             private readonly TextBox textBoxHost = new TextBox();
+            // Overlong text, such as an IPv6 address with a scope, ends in an ellipsis.
+            private readonly Label labelAddressPreview = new Label { AutoEllipsis = true };
+            private readonly Label labelPortPreview = new Label { AutoEllipsis = true };
 
             public EndpointEditForm(RemoteEndpoint endpoint, ushort defaultPort)
             {
                 this.Text = endpoint == null ? "Add Endpoint" : "Edit Endpoint";
                 StartPosition = FormStartPosition.CenterParent;
-                ClientSize = new Size(360, 220);
+                ClientSize = new Size(360, 264);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MaximizeBox = false;
                 MinimizeBox = false;
@@ -63,9 +67,12 @@
                 textBoxHost.SetBounds(110, 126, 220, 24);
                 checkBoxActive.Text = "Use endpoint";
                 checkBoxActive.SetBounds(110, 154, 140, 24);
+                labelAddressPreview.SetBounds(18, 182, 324, 20);
+                labelPortPreview.SetBounds(18, 204, 324, 20);
+                this.Controls.AddRange(new Control[] { labelAddressPreview, labelPortPreview });
 
-                Button buttonOk = new Button { Text = "OK", Location = new Point(174, 184), Size = new Size(75, 26) };
-                Button buttonCancel = new Button { Text = "Cancel", Location = new Point(255, 184), Size = new Size(75, 26) };
+                Button buttonOk = new Button { Text = "OK", Location = new Point(174, 228), Size = new Size(75, 26) };
+                Button buttonCancel = new Button { Text = "Cancel", Location = new Point(255, 228), Size = new Size(75, 26) };
                 buttonOk.Click += (sender, e) => Accept(defaultPort);
                 // Setting DialogResult on a form shown modally closes it.
                 buttonCancel.Click += (sender, e) => DialogResult = DialogResult.Cancel;
@@ -77,6 +84,11 @@
                 textBoxPort.Text = (endpoint?.UDP_Port ?? defaultPort).ToString();
                 textBoxUser.Text = endpoint?.UserName ?? string.Empty;
                 textBoxHost.Text = endpoint?.MachineName ?? string.Empty;
+
+                // Attached after the fill, so the first preview sees complete values.
+                textBoxIP.TextChanged += (sender, e) => UpdatePreview(defaultPort);
+                textBoxPort.TextChanged += (sender, e) => UpdatePreview(defaultPort);
+                UpdatePreview(defaultPort);
             }
 
             private void AddLabel(string text, int x, int y)
@@ -84,21 +96,59 @@
                 this.Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(x, y + 4) });
             }
 
+            // IPAddress.TryParse accepts IPv4 and IPv6 text, including short forms: "192.168.1" is
+            // read as 192.168.0.1.
+            private bool TryReadAddress(out IPAddress address)
+            {
+                return System.Net.IPAddress.TryParse(textBoxIP.Text.Trim(), out address);
+            }
+
+            // A blank port, "0", or "70000" (too large for a ushort) all fall back to defaultPort
+            // instead of being rejected; usedDefault tells when that happened.
+            private ushort ReadPort(ushort defaultPort, out bool usedDefault)
+            {
+                usedDefault = !ushort.TryParse(textBoxPort.Text.Trim(), out ushort port) || port == 0;
+                return usedDefault ? defaultPort : port;
+            }
+
+            // Shows what Accept would use for the current text. Both read the boxes through the
+            // same methods, so the preview cannot disagree with the result.
+            private void UpdatePreview(ushort defaultPort)
+            {
+                string typedAddress = textBoxIP.Text.Trim();
+                if (TryReadAddress(out IPAddress address))
+                {
+                    // Case is ignored because IPv6 text comes back in lower case.
+                    bool asTyped = string.Equals(typedAddress, address.ToString(), StringComparison.OrdinalIgnoreCase);
+                    SetPreview(labelAddressPreview, "Will use address " + address, !asTyped);
+                }
+                else
+                {
+                    // A box that is still blank gets a neutral prompt, not an error.
+                    bool blank = typedAddress.Length == 0;
+                    SetPreview(labelAddressPreview, blank ? "Enter an IPv4 or IPv6 address" : "Not a valid IP address", !blank);
+                }
+
+                ushort port = ReadPort(defaultPort, out bool usedDefault);
+                string portText = usedDefault ? "No usable port (1-65535); will use default " : "Will use port ";
+                SetPreview(labelPortPreview, portText + port, usedDefault);
+            }
+
+            private static void SetPreview(Label label, string text, bool highlight)
+            {
+                label.Text = text;
+                label.ForeColor = highlight ? Color.Firebrick : SystemColors.ControlText;
+            }
+
             private void Accept(ushort defaultPort)
             {
-                // IPAddress.TryParse accepts IPv4 and IPv6 text; on failure the dialog stays open
-                // and Endpoint is left unchanged.
-                if (!System.Net.IPAddress.TryParse(textBoxIP.Text.Trim(), out IPAddress address))
+                // On failure the dialog stays open and Endpoint is left unchanged.
+                if (!TryReadAddress(out IPAddress address))
                 {
                     QUARILIXMessageDialog.Show("Enter a valid IP address.", "Endpoint", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
                     return;
                 }
-                // A blank port, "0", or "70000" (too large for a ushort) all fall back to
-                // defaultPort instead of being rejected.
-                if (!ushort.TryParse(textBoxPort.Text.Trim(), out ushort port) || port == 0)
-                {
-                    port = defaultPort;
-                }
+                ushort port = ReadPort(defaultPort, out _);
                 Endpoint = new RemoteEndpoint(address, port)
                 {
                     Active = checkBoxActive.Checked,
